The blob's outline is built from every bubble, including pieces that have been ripped off. A torn-off chunk lying away from the body drags the drawn skin across the gap and inflates the shape that Freeze scores. The outline should follow the main body only. When that body is down to fewer than three bubbles, there is no shape to outline. In that case the skin should disappear rather than show a stale shape, and a Freeze press should score nothing. The same should apply if Freeze is pressed before any physics step has produced an outline.

At the end of FixedUpdate, the hull step copies the position of every entry in Bubbles into Positions. It passes that list to Util.ConvexHull and then to Util.MakeHullConcave with 0.8, and stores the result in Hull. Ripped bubbles are not filtered out, even though the force and position steps in the method treat them as gone. Movement force, jump force and UpdatePosition all skip bubbles whose Ripped is true. The hull is the odd one out.

That matters in two places. The try block blows the hull up by BlowUpAmount and hands it to the triangulator, so the drawn skin stretches over a detached piece. Update reads the same Hull when Freeze goes down and passes the inflated outline to SS.UpdateScores, so the score is taken from a shape that includes bubbles no longer part of the blob. Take the full 61 bubbles with a group of five torn off and lying a few units to the side. Today Positions holds 61 points, and the hull wraps around both the body and the stray group. With the filter, Positions holds the 56 unripped bubbles and the outline closes around the body alone.

I keep the Util calls exactly as they are and only change what goes into them. I build Positions from the unripped bubbles and, alongside it, a list that records which Bubbles index each entry came from. MakeHullConcave returns indices into the list it was given, which the old comment already notes. So I translate each returned index through that list, and Hull keeps indexing Bubbles. That way the triangulation block and the scoring in Update still work unchanged on Hull. The alternative would be to keep the full list and strip ripped indices out of the finished hull. That would still let the detached points shape the convex and concave steps, so the outline would bend toward them. Filtering the input is the only way the body's own outline comes out.

Filtering creates an edge case the old code never met: a body too small to outline. The labelling in FixedUpdate always gives some component ComponentID 0. If the largest alive component is tiny, that is still what ID 0 marks, so when the blob is shattered the unripped set can be a single bubble or two. Fewer than three points enclose no area. I do not want to hand such a list to ConvexHull or to the triangulator, so in that case I leave the body hull empty.

When the hull has fewer than three entries, I clear bubbleMesh and return from FixedUpdate. The hull block is the last thing in the method, so returning skips nothing else. Clearing matters because the triangulator only ever refills the mesh. Without a refill, the skin from an earlier step would hang in place, drawn relative to a transform that UpdatePosition keeps moving. An empty mesh is the honest picture when there is no body to wrap.

Update needs the matching guard. Today the Freeze branch runs whenever the button goes down and SS is set. It iterates Hull unconditionally, and Util.BlowUp is not inside any try there. I add a condition that Hull holds at least three entries, so a press while no outline exists is simply ignored. Ignoring the press is better than scoring a degenerate polygon of one or two points, which could only produce a meaningless score or an exception in BlowUp.

The same guard covers the start of play. Hull is assigned only in FixedUpdate. Unity does not promise that a fixed step runs before the first Update, for example when a frame's elapsed time is shorter than the fixed step. A Freeze press in that window would make the foreach over Hull throw a NullReferenceException. I initialise Hull to an empty array in Start, next to the other per-instance setup. With that, the length check in Update is enough and no separate null test is needed.

As an example, consider a shattered blob where only two unripped bubbles remain. Today Positions has 61 entries, the hull wraps all of them including the scattered pieces, and a Freeze press scores that sprawling outline. Afterwards Positions has 2 entries, Hull becomes an empty array, the mesh is cleared, and a Freeze press reaches neither BlowUp nor UpdateScores.

Some things stay as they are. The try/catch around the outline and triangulation keeps swallowing failures with the same log line. The 0.8 concavity value and BlowUpAmount are untouched. The mesh origin was already the centroid of unripped bubbles via UpdatePosition, so a body-only outline lines up with it even better than before. In the MayRip false mode, everything ends up in one alive component, so every bubble is unripped. The filtered list then equals the full list, and the result is identical to today's.

The comments have to follow the behaviour. The header says FixedUpdate recomputes the outline hull that the mesh and scoring read; it should say the hull covers only the remaining bubbles and that there is no outline below three. The field comment on AdjMatrix and Hull says Hull holds bubble indices along the outline. It should say those indices cover unripped bubbles only and that the array is empty while no outline exists. The old note that Hull indexes Bubbles in the order of Positions becomes false once Positions is filtered, so I replace it with one describing the index mapping.

For callers the visible difference is in SS.UpdateScores. It now receives outlines of the main body only, and is not called at all when there is no outline. The mode manager wires SS and the two materials, and the example scene sets BubblePrefab and MayRip. None of those assignments change meaning, so they compile and behave as before.

A test should pin down three things. With a group forced into a nonzero ComponentID far from the body, no Hull entry refers to any of its bubbles, and every entry is a valid index into Bubbles. With fewer than three unripped bubbles, Hull is empty and the mesh has no vertices. Pressing Freeze then, or before the first FixedUpdate, never calls UpdateScores and throws nothing.

@@ -3,8 +3,10 @@
  * physics step it rebuilds spring joints between nearby bubbles and labels the connected groups.
  * It treats every group except the largest one still holding a previously unripped bubble as
  * ripped off. It then applies movement and jump forces to the remaining bubbles and recomputes the
- * outline hull, which the mesh and the Freeze scoring in Update both read. While Freeze is held,
- * spring rebuilding stops and handleFreeze adds stiff fixed joints so the shape holds.
+ * outline hull around them alone, which the mesh and the Freeze scoring in Update both read; with
+ * fewer than three of them there is no outline, so the mesh is emptied and Freeze scores nothing.
+ * While Freeze is held, spring rebuilding stops and handleFreeze adds stiff fixed joints so the
+ * shape holds.
  * BlobbyBubbleScript on each bubble supplies the ground contact used for jumping.
  */
 using UnityEngine;
@@ -72,8 +74,9 @@
 	private List<Joint> Joints;
 
 	/// <summary>
-	/// Rebuilt from scratch each FixedUpdate and kept symmetric; Hull holds bubble indices along
-	/// the outline and is set at the end of FixedUpdate.
+	/// Rebuilt from scratch each FixedUpdate and kept symmetric; Hull holds indices into Bubbles
+	/// along the outline of the unripped bubbles only, is set at the end of FixedUpdate and is
+	/// empty while no outline exists.
 	/// </summary>
 	private bool[,] AdjMatrix;
 	private int[] Hull;
@@ -94,6 +97,8 @@
 	void Start () {
 		Bubbles = new List<Bubble> ();
 		Joints = new List<Joint> ();
+		// Empty until the first FixedUpdate builds an outline, so Update never reads a missing hull.
+		Hull = new int[0];
 
 		WantsToJump = false;
 		RemainingJumpCooldown = 0;
@@ -138,8 +143,9 @@
 
 	void Update () {
 		// Hull comes from the last FixedUpdate and is inflated by BlowUpAmount exactly as for the
-		// drawn mesh, so scoring uses the outline the player sees.
-		if (Input.GetButtonDown ("Freeze") && (this.SS != null)) {
+		// drawn mesh, so scoring uses the outline the player sees. Without at least three hull
+		// points there is no shape to score, so the press is ignored.
+		if (Input.GetButtonDown ("Freeze") && (this.SS != null) && (Hull.Length >= 3)) {
 			List<Vector2> Outline = new List<Vector2> ();
 			foreach (int I in Hull) {
 				Outline.Add (Bubbles[I].Position);
@@ -469,12 +475,36 @@
 		WantsToJump = false;
 
 		//compute convex hull -> concave using lift method, triangluate, done
+		// Only the main body takes part, so pieces that were ripped off do not stretch the outline.
 		List<Vector2> Positions = new List<Vector2> ();
-		foreach (Bubble B in Bubbles) {
-			Positions.Add (B.Position);
-		}
-		// Hull indexes Bubbles in the order of Positions; 0.8 is passed to the concave step.
-		Hull = Util.MakeHullConcave (Positions, Util.ConvexHull (Positions), 0.8f);
+		List<int> BodyIndices = new List<int> ();
+		for (int I = 0; I < Bubbles.Count; I++) {
+			if (Bubbles [I].Ripped) {
+				continue;
+			}
+			Positions.Add (Bubbles [I].Position);
+			BodyIndices.Add (I);
+		}
+		// A hull needs at least three bubbles; with fewer the outline stays empty.
+		int[] BodyHull;
+		if (Positions.Count >= 3) {
+			// 0.8 is passed to the concave step.
+			BodyHull = Util.MakeHullConcave (Positions, Util.ConvexHull (Positions), 0.8f);
+		} else {
+			BodyHull = new int[0];
+		}
+		// The concave step indexes Positions; mapping back through BodyIndices keeps Hull
+		// indexing Bubbles.
+		Hull = new int[BodyHull.Length];
+		for (int I = 0; I < BodyHull.Length; I++) {
+			Hull [I] = BodyIndices [BodyHull [I]];
+		}
+		// Fewer than three hull points enclose no area, so the skin is emptied instead of keeping
+		// the shape from an earlier step, and the triangulator is not asked to fill it.
+		if (Hull.Length < 3) {
+			bubbleMesh.Clear ();
+			return;
+		}
 
 		// Outline or triangulation failures are logged and swallowed, so the step and later steps
 		// still run.
